When the main menu overlay is asked for a page or currency tab that has no entry in its tables, the switch stops partway with a bare lookup exception. Nothing says which table has the gap or which page was being left. Please have the error log name the missing entry, the id and the page involved, so configuration gaps are quick to find. Everything else should behave as it does now.

A page switch closes the old page with CloseCurPage, stores the new id in m_CurMenum, and then indexes two dictionaries directly: MainToCurrencyTab for the currency tab and m_AllMenuItem for the item to show. A currency tab switch hides every currency and then indexes CurrencyTabUIMap with m_CurCurrencyTab. TabUICanvasInfo is indexed by the same value for the canvas settings later in that method. These tables have to agree by hand, so a new page or tab that is registered in one and forgotten in another ends in a KeyNotFoundException. The exception at best gives the key, never the table's name, and the outgoing page has already been overwritten when it is thrown.

I want the log to carry that context while the failure stays as it is. I could use TryGetValue and carry on with a default tab or canvas order, but that would turn a visible configuration mistake into a wrong layout and change what callers get. So I check with ContainsKey, call Debug.LogError, and let the existing lookups throw. Wrapping the lookups in try/catch would be clumsier, since one catch could not tell which table failed.

Position matters in the page switch. The checks go just before m_CurMenum is assigned, because that is the last moment when it still holds the outgoing page, and the message can name both ends of the transition. In the tab switch I check both tables together, ahead of the loop over CurrencyTabUIMap. If a tab is missing from both, one attempt reports both gaps instead of revealing the second only after the first is fixed. That message includes m_CurMenum as well, because DYUiMgr passes ShowCurrencyTab a tab held in a variable, and a stack trace alone does not show its value.

Take a request for page 42, absent from both page dictionaries, while page 3 is current. Today the items are closed, m_CurMenum becomes 42, and MainToCurrencyTab[42] throws. With the checks, the log first says "CommonUI.SetCurPage: no MainToCurrencyTab entry for page 42, coming from page 3" and then "CommonUI.SetCurPage: no menu item for page 42, coming from page 3", after which the same exception follows. For tab 99, known to neither tab table, while page 3 is current, the currencies are hidden and the loop throws today; afterwards two errors naming CurrencyTabUIMap and TabUICanvasInfo, each with tab 99 and page 3, come before that throw.

A test should pin three things: an unknown page logs both ids and still throws KeyNotFoundException, a tab missing only from TabUICanvasInfo logs exactly one error before the throw, and a fully configured switch, such as the one MainScene makes to CommonMenuEnum.Main, logs none of these errors. A tab whose currency list is empty must also stay quiet, since ContainsKey looks at the key and not at the list's length.

@@ -311,6 +311,19 @@
                 //执行公共TAB响应，先关闭
                 this.CloseCurPage(lHMenuEnum);
 
+                // m_CurMenum still holds the outgoing page here, so the log can name both pages
+                // before the lookups below throw on a missing key.
+                if (!MainToCurrencyTab.ContainsKey(lHMenuEnum))
+                {
+                    Debug.LogError("CommonUI.SetCurPage: no MainToCurrencyTab entry for page "
+                        + lHMenuEnum + ", coming from page " + m_CurMenum);
+                }
+                if (!m_AllMenuItem.ContainsKey(lHMenuEnum))
+                {
+                    Debug.LogError("CommonUI.SetCurPage: no menu item for page "
+                        + lHMenuEnum + ", coming from page " + m_CurMenum);
+                }
+
                 m_CurMenum = lHMenuEnum;
                 this.ShowCurrencyTab(CommonUI.MainToCurrencyTab[m_CurMenum]);
 
@@ -535,6 +548,20 @@
                 {
                     item.Value.Hide();
                 }
+
+                // Every tab needs an entry in both tables. Gaps in either one are logged together
+                // here, because the direct lookups below throw without naming the table.
+                if (!CurrencyTabUIMap.ContainsKey(this.m_CurCurrencyTab))
+                {
+                    Debug.LogError("CommonUI.ShowCurrencyTab: no CurrencyTabUIMap entry for tab "
+                        + this.m_CurCurrencyTab + ", current page " + m_CurMenum);
+                }
+                if (!TabUICanvasInfo.ContainsKey(this.m_CurCurrencyTab))
+                {
+                    Debug.LogError("CommonUI.ShowCurrencyTab: no TabUICanvasInfo entry for tab "
+                        + this.m_CurCurrencyTab + ", current page " + m_CurMenum);
+                }
+
                 foreach(var item in CurrencyTabUIMap[this.m_CurCurrencyTab])
                 {
                     m_AllCurrencyItem[item].Show();
